`TopCrippleUpdaterFactory.Create` decides which top cripple updater an opening gets, and it also holds the full construction of both updaters inside one if/else. Only a comment says which inputs the diagonal path ignores. The custom path tolerates missing opening settings in one argument and requires them in another. This makes it hard to tell what each kind of updater really depends on. Please restructure the factory so that the choice is readable on its own and each updater's inputs are explicit. Callers must need no change, and every opening must get the updater it gets today.

`Create` does two jobs today. It reads `topCrippleStudsManager.DiagonalPlacingCripple` to choose an updater, and in each branch it spells out the whole construction of that updater. The diagonal branch calls `TopCrippleUpdater.GetTopCrippleUpdater`, and the other branch calls the `TopCrippleUpdaterCustom` constructor. Every parameter of `Create` is in scope in both branches, so only the comment above the condition says that the uid, the offset and the vertical segments mean nothing for diagonal placement. Nothing in the code enforces that statement.

The custom branch has a second awkward point. One argument is `fOpening.OpeningSettings.TopCrippleBlock.CustomConnection`, with no null handling, while the last argument starts with `fOpening?.OpeningSettings?.`. C# evaluates arguments from left to right, so a null opening or null settings has already thrown before the last argument is reached. Those two null-conditional operators can therefore never matter, yet they suggest that an opening without settings is a supported case. The operators further along, from `CustomTopTrimmerType` onwards, are different: they do real work, because an opening without a custom trimmer type is legitimate and yields null.

I leave the decision in `Create` and move each construction into its own private method, `CreateDiagonal` and `CreateCustom`. Each method's parameter list then states what its updater depends on, and the compiler checks it: `CreateDiagonal` has no uid, offset or vertical segments, and `CreateCustom` has no `topCrippleSymbol`. If someone later wants the offset in the diagonal case, they have to add it to the signature, which makes the new dependency obvious. I considered only rewording the comments, but a comment can drift from the code without anyone noticing. I also considered a parameter object for all the inputs, but it would hide again which updater uses which value, and it would force the callers to change. The program calls `Create` from the opening updater and from the updater for support noggings on top, so its public signature has to stay as it is.

In `CreateCustom` I resolve the trimmer type into a local, `topTrimmerType`, before the constructor call. The long chain then has a name, and the last argument becomes short. I drop the null-conditional operators on `fOpening` and `OpeningSettings` and keep all the later ones. The type of `TypeDefinition` is not something I need to spell out, because `var` takes it from the same expression that is passed today.

Two inputs show that results stay the same. Take an opening with `DiagonalPlacingCripple` false, a `TopCrippleBlock` present and `CustomTopTrimmerType` null. Today the last constructor argument evaluates to null, and with the new code `topTrimmerType` is null and goes into the same position. Now take the same flag with `OpeningSettings` null. Today a `NullReferenceException` comes from reading `TopCrippleBlock`; in the new code the same exception type comes slightly earlier, from reading `CustomTopTrimmerType`. An opening that has settings but no `TopCrippleBlock` still fails on `CustomConnection`, as it does now. I do not want to invent a fallback there, because silently choosing another updater would change the framing.

The diagonal path needs one point of care. It does not read the opening settings in the factory, so an opening with no top cripple block can still get a diagonal updater. For that reason the trimmer lookup belongs inside `CreateCustom` and not in front of the condition, where it would make diagonal openings depend on settings for the first time. The shared `OpeningUpdater.OverlayManagerSingelton` and `OpeningUpdater._topCripplesFroBottomCrippleAllign` are still read at the moment of construction, so the custom updater receives the same shared instances.

A test should pin down the choice itself: the flag set to true gives the result of `GetTopCrippleUpdater` even when `TopCrippleBlock` is absent, and the flag set to false gives a `TopCrippleUpdaterCustom`. A further case should cover a null `CustomTopTrimmerType`, which must not throw in the factory. These tests probably need a running Revit document, because the inputs include a `FamilySymbol`. The comments also have to follow the code, so the remark about ignored inputs moves to `CreateDiagonal`, and the remark about the required block moves to `CreateCustom`.

@@ -1,7 +1,8 @@
 /*
  * Chooses the top cripple updater for an opening: the diagonal-placing updater when the stud
  * manager asks for diagonal placement, otherwise the custom block-driven updater. Both are built
- * from the same frame manager, opening and header.
+ * from the same frame manager, opening and header; each has its own builder method, which takes
+ * only the inputs that its updater uses.
  */
 using LanmeNo.Revit.FramingExtensions4D;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -27,11 +28,23 @@
             bool useVerticalSegments,
             List<VerticalFrameSegment> verticalSegments)
         {
-            // The diagonal branch ignores the uid, offset and vertical segment arguments and works
-            // with the given symbol.
             if (topCrippleStudsManager.DiagonalPlacingCripple)
             {
-               return TopCrippleUpdater.GetTopCrippleUpdater(frameManager.FrameHost,
+                return CreateDiagonal(frameManager, fOpening, intersectManager,
+                    topCrippleSymbol, openingHeader, topCrippleStudsManager);
+            }
+
+            return CreateCustom(frameManager, fOpening, intersectManager,
+                openingHeader, topCrippleStudsManager, openingUid, topOffset,
+                useVerticalSegments, verticalSegments);
+        }
+
+        // Works with the given symbol; the uid, offset and vertical segments do not apply here.
+        private static ITopCrippleUpdater CreateDiagonal(WallFramingManager frameManager,
+            FrameOpening fOpening, IProfileIntersectionProvider intersectManager, FamilySymbol topCrippleSymbol,
+            SharedSegmentAndHeader openingHeader, CrippleStudManager topCrippleStudsManager)
+        {
+            return TopCrippleUpdater.GetTopCrippleUpdater(frameManager.FrameHost,
                     frameManager.Frame,
                       fOpening,
                       intersectManager,
@@ -39,13 +52,20 @@
                       topCrippleSymbol,
                       openingHeader, topCrippleStudsManager);
 
-            }
-            else
-            {
-                // Needs a top cripple block on the opening settings; the shared overlay manager
-                // and shared alignment list are passed in, and the trimmer type resolves to null
-                // if any step of its chain is missing.
-                return new TopCrippleUpdaterCustom(frameManager,
+        }
+
+        // Needs opening settings with a top cripple block; the shared overlay manager and shared
+        // alignment list are passed in. The custom top trimmer type is optional.
+        private static ITopCrippleUpdater CreateCustom(WallFramingManager frameManager,
+            FrameOpening fOpening, IProfileIntersectionProvider intersectManager,
+            SharedSegmentAndHeader openingHeader, CrippleStudManager topCrippleStudsManager,
+            string openingUid, double topOffset,
+            bool useVerticalSegments, List<VerticalFrameSegment> verticalSegments)
+        {
+            // Null if the trimmer type or any later step of the chain is missing.
+            var topTrimmerType = fOpening.OpeningSettings.CustomTopTrimmerType?.Left?.Definition?.Items?.FirstOrDefault()?.TypeDefinition;
+
+            return new TopCrippleUpdaterCustom(frameManager,
                             OpeningUpdater.OverlayManagerSingelton,
                             fOpening,
                             intersectManager,
@@ -54,10 +74,8 @@
                             fOpening.OpeningSettings.TopCrippleBlock.CustomConnection, verticalSegments,
                             useVerticalSegments,
                              OpeningUpdater._topCripplesFroBottomCrippleAllign,
-                             fOpening?.OpeningSettings?.CustomTopTrimmerType?.Left?.Definition?.Items?.FirstOrDefault()?.TypeDefinition);
+                             topTrimmerType);
                             
-            }
-
         }
 
     }
